A non-looping WorldSpriteAnime cannot be replayed or watched. When it reaches its last frame it switches itself off, and nothing outside the class can start it again, pause it, or learn that it has ended. Effects such as a one-shot hit or an opening door therefore cannot be triggered more than once, and game code cannot react when they end. The anime should be startable again from its first frame, pausable and resumable without losing its place, and should tell interested code once when a non-looping run ends.

Today the whole playback state of a WorldSpriteAnime is private. `m_isUse` is the only switch. When a non-looping anime advances past the end of its direction's frame list, the else branch sets `m_isUse = false`. From then on `update` returns at its first check. The only ways back are `init`, which does not touch `m_isUse`, or flipping the serialized field in the inspector. `WorldSprite` builds these components through `create` and keeps them in `m_animes`. So game code holds a reference to the component but has nothing on it to call.

Turning `m_isUse` back on by hand also does not work. At the moment of stopping, `thisputtern` has already been incremented to the list's `Count`, because the increment comes before the bounds check. If `m_isUse` becomes true again, the next advancing tick moves `thisputtern` one step further, fails the bounds check again and switches off without drawing. Worse, if the direction changed while the anime was off, the `way != oldway` branch at the top of `update` indexes `m_animePutturns[way][thisputtern]` with that out-of-range position before anything else runs. So a restart has to reset the position, the timer and the first-frame flag together, and that belongs in one method on the class.

Take the pattern "0,1,2" with `m_isLoop` false and the default `m_animeTime` of 0.15. On the first update the `initFlag` branch shows the sprite for entry 0 and zeroes `time`. After 0.15 s `thisputtern` becomes 1, and after 0.30 s it becomes 2. After 0.45 s it becomes 3, and 3 >= 3 stops the anime with the entry-2 sprite still on screen and `thisputtern` left at 3. Under the new lines the same run ends on the same sprite. `thisputtern` is pulled back to 2 and the anime is marked finished. A finish notification goes out once. A later `play()` makes the next update show entry 0 again and count from zero.

I add three public operations. `play()` starts from the beginning. It sets `thisputtern` and `time` to 0, raises `initFlag` so the existing first-update branch draws frame 0 of whatever direction is current, clears the finished mark and sets `m_isUse`. I deliberately reuse `initFlag` rather than drawing the frame inside `play()`. The existing branch already does the draw correctly using the current `way`, and it runs inside the normal update order. `play()` can then be called at any time, even before the sprite's direction for this frame is settled.

`stop()` only clears `m_isUse`. The current frame stays on the renderer and `thisputtern` and `time` are left alone. `resume()` sets `m_isUse` back, so the leftover time in `time` carries on just as the comment about the 0.16 s tick describes. `resume()` refuses to do anything when the anime has finished. Resuming a finished run would leave the position at the last frame and immediately hit the end again on the next tick. That gives a second notification and never visibly plays. Callers who want a finished anime again must use `play()`, and the doc comment says so.

To tell "paused" from "ran out", I keep a separate `m_isFinished` flag rather than inferring it from `thisputtern`. After the change the position is clamped to `Count - 1`, which is also a normal in-progress position, so it cannot carry that meaning. The clamp itself is there so that a component whose `m_isUse` is switched on again from outside never carries an index equal to `Count` into the direction-change branch.

For notification I add a public `event Action< WorldSpriteAnime > onFinished`. The file already imports `System`, so `Action` needs no new import. I considered polling `isFinished` from `WorldSprite` each frame. An event fits better: it fires exactly once per run, in the same update that stops the anime, and callers that do not care pay nothing. It is raised only for non-looping animes. A looping one never finishes, and firing on every wrap would be a different feature. The invocation uses an explicit null check rather than the null-conditional call, to match the plain style of the rest of the class.

Ordering inside the finishing branch matters. I set `m_isFinished` and clear `m_isUse` before invoking the handlers. A handler that immediately calls `play()` to chain a replay therefore wins: its `m_isUse = true` and `initFlag = true` are the last writes. If the order were reversed, the handler's restart would be undone by the branch that follows it.

For inspection I add read-only `animeName`, `isPlaying` and `isFinished`, plus an `isLoop` property with a setter. `animeName` lets code that walks `m_animes` find an anime by the name given to `addAnime`. Today that name is stored and never readable. The `isLoop` setter lets a caller let a looping anime run to the end of its current cycle and finish. The check sits in the bounds branch, so turning looping off mid-run simply ends at the next wrap. `isPlaying` reads `m_isUse` directly, so it also reflects a component disabled in the inspector.

`init` also resets `thisputtern`, `time` and `m_isFinished`. Through `create` it runs on a fresh component where these are already zero, so nothing changes for `addAnime`. If `init` is called again after editing `m_animePutternStrs`, however, a stale position from longer lists could index past the new, shorter ones. I leave `m_isUse` alone in `init`, so a component that was disabled in the inspector stays disabled after re-initialising.

Some behaviour is kept as it is. A stopped or finished anime still returns early from `update`, so it does not follow direction changes on the sprite. A sprite can carry several animes in `m_animes`, and a stopped one repainting the shared renderer would fight whichever one is active. The carry-over of `thisputtern` across directions is unchanged. Loop wrapping is unchanged. The serialized fields keep their names and defaults, so saved scenes and prefabs load the same. `create` keeps its signature.

Three comments need mending. The header gains a sentence on the new controls and the notification. The `thisputtern` summary now says that `play` and `init` reset the position. The comment in the finishing branch no longer claims the anime simply returns early forever; it says it stays on its last frame until `play` restarts it.

A test should pin down several things. With "0,1,2", non-looping, and updates summing to 0.45 s, the renderer shows the entry-2 sprite, `isFinished` is true and `onFinished` has fired exactly once. Further updates fire nothing. After `play()`, the next update shows the entry-0 sprite without advancing time. `stop()` followed by updates leaves the sprite and the time untouched, and `resume()` continues from the same frame with the leftover time intact. `resume()` on a finished anime leaves `isPlaying` false. A handler that calls `play()` from inside `onFinished` leaves the anime playing. Changing `way` while finished and then calling `play()` shows frame 0 of the new direction and throws nothing.

@@ -3,6 +3,8 @@
  * init parses each pattern string as comma-separated sprite indices, and the list's position
  * equals the sprite's way. The string list therefore needs entries up to the highest way used,
  * which is 9. update runs from WorldSprite.update and writes directly to that sprite's renderer.
+ * play restarts from frame 0, stop and resume pause without losing the position, and onFinished
+ * is raised once when a non-looping anime runs past its last frame.
  */
 using UnityEngine;
 using System;
@@ -25,13 +27,21 @@
 	[SerializeField]
     private bool m_isUse = true ;
 
+	/// <summary>
+	/// Raised once when a non-looping anime runs past its last frame and stops on it.
+	/// Handlers may call play to start it again.
+	/// </summary>
+	public event Action< WorldSpriteAnime > onFinished ;
+
+    private bool m_isFinished ;
+
     private WorldSprite m_gameSprite ;
 
     private float	time;
 	
 	/// <summary>
 	/// Current position within the active direction's frame list; it is kept when the direction
-	/// changes.
+	/// changes and reset to 0 by play and init.
 	/// </summary>
 	private int		thisputtern;
 	
@@ -40,6 +50,27 @@
 	private int oldway;
 
     private bool initFlag = true;
+
+    public string animeName
+    {
+        get { return m_animeName; }
+    }
+
+    public bool isPlaying
+    {
+        get { return m_isUse; }
+    }
+
+    public bool isFinished
+    {
+        get { return m_isFinished; }
+    }
+
+    public bool isLoop
+    {
+        get { return m_isLoop; }
+        set { m_isLoop = value; }
+    }
 
     public static WorldSpriteAnime create( string name , WorldSprite sprite , List<string> animePutternStrs )
     {
@@ -65,7 +96,44 @@
         }
 	
 		oldway = way;
+        thisputtern = 0;
+        time = 0;
+        m_isFinished = false;
         initFlag = true;
+    }
+
+    /// <summary>
+    /// Starts the anime from frame 0 of the current direction on the next update. This also
+    /// restarts a non-looping anime that has already finished.
+    /// </summary>
+    public void play()
+    {
+        thisputtern = 0;
+        time = 0;
+        initFlag = true;
+        m_isFinished = false;
+        m_isUse = true;
+    }
+
+    /// <summary>
+    /// Pauses the anime on its current frame. Position and leftover time are kept for resume.
+    /// </summary>
+    public void stop()
+    {
+        m_isUse = false;
+    }
+
+    /// <summary>
+    /// Continues a paused anime from where stop left it. A finished anime stays finished; use
+    /// play to run it again.
+    /// </summary>
+    public void resume()
+    {
+        if( m_isFinished )
+        {
+            return;
+        }
+        m_isUse = true;
     }
 
 	public void update()
@@ -110,8 +178,15 @@
                     else
                     {
                         // A non-looping anime stops on its last frame and returns early from later
-                        // updates.
+                        // updates until play restarts it. The position is kept on the last frame so
+                        // it always stays a valid index.
+                        thisputtern = m_animePutturns[way].Count - 1;
+                        m_isFinished = true;
                         m_isUse = false;
+                        if( onFinished != null )
+                        {
+                            onFinished( this );
+                        }
                     }
                 }
                 else
